The typewriter effect reveals every character at the same pace, so sentences run straight into each other and dialogue reads flat. I want an optional extra pause after punctuation such as full stops and commas. It should be off by default so existing printers behave as they do now.

Today `IPrint` shows one more character per step. When `printPerSecond` is above zero, it waits `1.0f / printPerSecond` seconds between characters; otherwise it waits for the end of the frame. Every character gets the same delay, whatever it is. For content "Hi. Yo" at 5 characters per second, each of the six steps takes 0.2 s, so the whole line takes 1.2 s with no break after the full stop. There is no way to give the reader a beat between clauses. The only alternative is splitting the text and setting `content` in pieces from outside, which is clumsy and fights the setter's skip-then-restart logic.

I want two serialized fields beside `printPerSecond`: a pause in seconds, defaulting to 0, and a string listing the characters that trigger it, defaulting to ".,!?;:". Inside the loop, after the normal per-character wait, the coroutine waits the extra time if the character just revealed (`content[i - 1]`, because `i` has already been incremented) is in that set. Keeping the character set as a string lets designers add other marks, such as CJK punctuation, in the inspector without a code change. I considered scaling the base delay for punctuation instead, but a fixed extra time in seconds is easier to tune and stays independent of `printPerSecond`.

The pause is skipped after the last character, because waiting once the text is complete only delays `bPrinting` turning false. With a 0.5 s pause, "Hi. Yo" takes 1.2 + 0.5 = 1.7 s. "Hi." still takes 0.6 s, since its full stop is the final character. A null or empty character set and a pause of 0 or less both disable the feature. `Skip` and `OnDisable` stop the coroutine by name, so they also cut a pause short. The content setter skips before replacing the text, so `content` cannot change under a running loop. When `printPerSecond` is 0 or less, `Print` never starts the coroutine, so the pause does not apply there.

A test that sets `printPerSecond` through reflection keeps its behaviour, because the new pause defaults to 0. A new test should set the pause and check that printing a string with inner punctuation stays in the printing state longer than the plain per-character time. It should also check that a trailing full stop adds nothing.

@@ -20,6 +20,19 @@
         /// </summary>
         [SerializeField]
         private int printPerSecond;
+
+        /// <summary>
+        /// Extra seconds to wait after printing one of pauseCharacters; 0 or less disables it. No
+        /// pause follows the last character of the content.
+        /// </summary>
+        [SerializeField]
+        private float punctuationPause = 0f;
+
+        /// <summary>
+        /// Characters that trigger punctuationPause.
+        /// </summary>
+        [SerializeField]
+        private string pauseCharacters = ".,!?;:";
 
 
         private Text mLabel;
@@ -125,6 +138,12 @@
                 {
                     yield return new WaitForEndOfFrame();
                 }
+                // Extra beat after punctuation, but not once the whole text is shown.
+                if (punctuationPause > 0f && i < content.Length && !string.IsNullOrEmpty(pauseCharacters)
+                    && pauseCharacters.IndexOf(content[i - 1]) >= 0)
+                {
+                    yield return new WaitForSeconds(punctuationPause);
+                }
             }
 
             bPrinting = false;
